A one-shot reminder that has gone off always shows its due time as a bare date and time, such as "Fired at Mar 10, 2:48 PM". You have to work out how recent that is, and one from a previous year carries no year at all. The status should say how long ago recent ones fired, name today or yesterday, and include the year when it differs from the current one.

For a fired item, Refresh builds the status in a single step: it converts DueUtc to local time, formats it with "MMM d, h:mm tt" and puts "Fired at " in front. The result never depends on the current time, so a reminder that went off a moment ago and one from months back are worded alike. The format also has no year, which makes an old item ambiguous, because a date in December could belong to any December.

I want the fired wording to depend on age. Under a minute it reads "just now", under an hour it counts minutes, and beyond that it names today or yesterday with the time. Anything older keeps the present wording, with the year added only when it is not the current one. Since this takes several outcomes, I put it in a private static helper and leave the fired branch as one line with its early return. Spelling it out inside Refresh would bury the paused check that follows. StatusText is still set exactly once on this path, so bindings are notified as before.

Take a local time of Mar 10, 2025, 3:00 PM. An item due at 2:48 PM that day gives "Fired at Mar 10, 2:48 PM" now and "Fired 12 min ago" afterwards. One due on Dec 3, 2024 at 9:00 AM gives "Fired at Dec 3, 9:00 AM" now, and "Fired at Dec 3, 2024, 9:00 AM" afterwards. One due on Feb 1, 2025 at 9:00 AM reads "Fired at Feb 1, 9:00 AM" both times.

Minutes are truncated rather than rounded, so 3599 seconds gives "59 min ago" and the text never reaches "60 min ago". The elapsed time is tested before the calendar date, so at 12:30 AM an item due at 11:50 PM reads "40 min ago"; "yesterday" only appears once a full hour has passed. A fired item can probably also have a due time still ahead, for instance when a one-shot was switched off early and is then taken as fired. Its elapsed time is negative, and without a guard it would pass the under-a-minute test and claim "just now". I therefore apply the relative wording only when the elapsed time is zero or more, and a future due time falls through to the absolute date.

The new text ages, which the old one did not, so a fired item that is not refreshed would go on saying "just now". Whatever calls Refresh periodically probably covers fired items too, but that still has to be checked. Tests should set DueUtc relative to the current time and pin down the minute and hour limits, a future due time on a fired item, and a due date in an earlier year. The today and yesterday cases need care near midnight, because the helper reads the system clock directly.

@@ -92,7 +92,7 @@
             // schedule.
             Notify("CanToggle");
 
-            if (Fired) { StatusText = "Fired at " + DueUtc.ToLocalTime().ToString("MMM d, h:mm tt"); return; }
+            if (Fired) { StatusText = "Fired " + FiredWhen(DueUtc); return; }
             if (!Enabled) { StatusText = "Paused"; return; }
 
             var local = DueUtc.ToLocalTime();
@@ -112,6 +112,32 @@
             else when = local.ToString("ddd, MMM d, h:mm tt");
 
             StatusText = "Next: " + when;
+        }
+
+        /// <summary>
+        /// Words a fired reminder's due time by its age: relative within the last hour, then today
+        /// or yesterday, then the date.
+        /// </summary>
+        private static string FiredWhen(DateTime dueUtc)
+        {
+            var local = dueUtc.ToLocalTime();
+            DateTime today = DateTime.Today;
+            double secs = (DateTime.UtcNow - dueUtc).TotalSeconds;
+
+            // A one-shot disabled before it was due counts as fired with its due time still ahead.
+            // It has no age, so it falls through to the plain date.
+            if (secs >= 0)
+            {
+                if (secs < 60) return "just now";
+                // Truncated, so the last minute before the hour reads "59 min ago", never 60.
+                if (secs < 3600) return (int)(secs / 60) + " min ago";
+                if (local.Date == today) return "today at " + local.ToString("h:mm tt");
+                if (local.Date == today.AddDays(-1)) return "yesterday at " + local.ToString("h:mm tt");
+            }
+
+            // The year is shown only when it differs from the current one.
+            string format = local.Year == today.Year ? "MMM d, h:mm tt" : "MMM d, yyyy, h:mm tt";
+            return "at " + local.ToString(format);
         }
 
         private static string UnitName(RecurrenceUnit u, int interval)
